When the test helper cannot start UpdateRepository (for example, the dll is missing or the `dotnet` host fails), it returns empty output. Tests then fail with an unhelpful "not found in empty string". The missing-blob and MD5 error runs also never confirm that the program reports an error and still shows its exit prompt.

Today `run` redirects only standard output and input. If the `dotnet` host cannot load `UpdateRepository.dll`, or the program dies before writing anything, the helper returns an empty string. The host's explanation goes to standard error, which nobody reads. The exit code is never looked at either. The first assertion then fails with something like "Not found: Downloaded" against an empty string, and the real cause is hidden. For example, `run(folder, name)` with the dll absent returns "" today. With the change it throws an `InvalidOperationException` whose message names the exit code and carries the host's error text.

I also redirect standard error. A sync read of both pipes could deadlock, so I read standard error with `ReadToEndAsync` before the blocking `ReadToEnd` on output. That way neither full pipe can stall the child. I don't fail on a non-zero exit code or on any stderr text. The program's own error path prints "Error:" to standard output and waits for Enter, and I cannot be sure what exit code it returns afterwards. Empty output is the one signal every current test already treats as wrong: each one asserts some text is contained, including the no-argument run. So failing loudly only on silence changes no passing result. The existing comment about reading output before `WaitForExit` has to be reworded to cover both pipes.

The error test checks "Error:" and "Press Enter to Exit" only for the no-argument run. The missing-blob run checks "Error:" and the message but not the prompt. The MD5 run checks only that "MD5" appears somewhere, which any unrelated line would satisfy. I sharpen both cases. The missing-blob run must also show "Press Enter to Exit". The MD5 run must show "Error:", the MD5 text and the prompt. This pins down that every failure path goes through the same error handler, not just the argument one.

No checks are loosened. The file assertions after each run stay as they are. The new exception surfaces only when a run prints nothing at all, which no current expectation allows.

@@ -32,17 +32,21 @@
         //Run the program as its users do, with standard input closed, and return its output
         private static string run(params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UpdateRepository.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
             start.Environment["AZURE_STORAGE_CONNECTION_STRING"] = "UseDevelopmentStorage=true";
             using Process process = Process.Start(start);
             // A wait for Enter then sees end of input rather than blocking the test forever.
             process.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-            // child while the test waits.
+            // Error output is read in the background and output is read to the end before
+            // WaitForExit, so neither full pipe can stall the child while the test waits.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // Every run prints something, so silence means the program never ran properly; the
+            // host's own error output then explains why.
+            if (output.Length == 0) throw new InvalidOperationException("UpdateRepository printed nothing (exit code " + process.ExitCode + "): " + errors.Result);
             return output;
         }
 
@@ -99,6 +103,7 @@
             output = run(folder, name);
             Assert.Contains("Error:", output);
             Assert.Contains("The specified blob does not exist", output);
+            Assert.Contains("Press Enter to Exit", output);
             // A missing blob leaves the existing file unmoved and unchanged.
             Assert.Equal(new[] { Path.Combine(folder, name) }, Directory.GetFiles(folder));
             Assert.Equal("v1", File.ReadAllText(Path.Combine(folder, name)));
@@ -109,7 +114,10 @@
             // A stored MD5 that the download checks makes the download fail after the backup step.
             blob.Properties.ContentMD5 = "AAAAAAAAAAAAAAAAAAAAAA==";
             await blob.SetPropertiesAsync();
-            Assert.Contains("MD5", run(folder, name));
+            output = run(folder, name);
+            Assert.Contains("Error:", output);
+            Assert.Contains("MD5", output);
+            Assert.Contains("Press Enter to Exit", output);
             Assert.Equal(new[] { Path.Combine(folder, name) }, Directory.GetFiles(folder));
             Assert.Equal("v1", File.ReadAllText(Path.Combine(folder, name)));
         }
